An ArtDmx frame carries at most 512 channel values, but the packet class enforces no such limit. When the class builds a frame, it writes whatever the data list holds. A list longer than 512 entries produces a frame that receivers will reject or misread. A very long list fails with an unrelated overflow error. When the class reads a frame, it accepts any declared length, so a malformed packet can fill the channel data with more than a universe's worth of values. Oversized frames should be refused in both directions, with the same invalid-length error already used for truncated packets.

The class has two ways in and one way out. The byte-array constructor reads the declared length as a big-endian pair at offsets 16 and 17. It checks only that the buffer holds the 18-byte header plus that many bytes, then copies the range into `_Data`. `GetBytes` writes the header and then the length split as `_Data.Count >> 8` and `_Data.Count & 0x00FF`, each passed through `Convert.ToByte`, followed by every element of `_Data`. Neither path knows that a DMX universe has 512 slots.

This causes two problems on the sending side. Take a list of 600 values. Today the header gets the length bytes 0x02 and 0x58, and the frame is 618 bytes long. That is a well-formed buffer, but it is not a valid ArtDmx frame, and nothing tells the caller. Take a list of 70000 values. Then `_Data.Count >> 8` is 273, `Convert.ToByte` throws an OverflowException, and the caller gets an arithmetic error instead of anything about packet length. The receiving side has the mirror problem. A datagram declaring length 0x0258 with 600 bytes behind the header parses without complaint, and `Data` comes back with 600 entries. Callers treat `Data` as one universe. The DMX form compares `dmxPacket.Data[i]` against the previous packet's values by index and copies them into its display array. So an oversized frame probably either spills past the channels it expects or needs defensive code in every consumer.

The limit belongs in this class because it is a rule of the frame format itself. It is not a rule of any one consumer. I will name it once as a private constant, `_MaxDataLength`, set to 512, and use it on both paths. That way the reader and the writer cannot drift apart.

For the failure, I will reuse `ArtNetInvalidLengthException`. The class already throws it with no arguments when the buffer is shorter than its header or its declared length. An oversized frame is the same kind of defect: the length field does not describe a legal frame. A separate exception type would make callers handle two cases that mean the same thing. The parse path probably runs inside whatever dispatches incoming datagrams by opcode, and that code probably already copes with this exception for truncated packets. That still has to be checked, but it is the natural place for a rejected frame to end up.

On the reading side, the declared length is currently computed twice inline. I will compute it once into a local `DataLength`, after the separate check that the buffer has at least 18 bytes. Offsets 16 and 17 must not be read from a shorter buffer, so the order matters. The existing check already relies on short-circuit evaluation for this. Then one condition rejects a declared length above 512 or a buffer too short for it, and `GetRange` uses the same local. Example: a frame declaring 256 channels with 256 bytes behind the header is accepted, before and after. A frame declaring 600 is accepted today and rejected afterwards. A 10-byte buffer is rejected by both versions, for the same reason as before.

On the writing side, I considered checking in the data constructor. But `Data` hands out the list itself, so a caller can grow it after construction, and a constructor check would give false assurance. The check has to sit at the top of `GetBytes`, before anything is appended, because that is the only point that sees the final contents. It also turns the 70000-value case into the length exception rather than an OverflowException. Construction itself behaves as before, including for the callers that build packets from the display's values, from a short literal list, or from parsed command words.

I am deliberately leaving minimum and odd lengths alone. The format prefers an even length of at least two. Padding would change what `Data` returns after a round trip, and existing callers send three-byte lists. That is a separate decision from refusing frames that exceed a universe. The class summary currently says only that channel values follow the header, so I will make it state the 512-value bound, so the documentation matches the behaviour.

Tests should pin down the following. A 512-value list round-trips unchanged through `GetBytes` and the byte-array constructor. A 513-value list makes `GetBytes` throw the length exception. A list that passes construction and is then grown past 512 also throws. A hand-built buffer whose length field says 513, followed by 513 bytes, is rejected by the parsing constructor. The existing round-trip assertions on `Universe`, `Data` and the serialized bytes should keep passing as they are.

@@ -4,7 +4,7 @@
 namespace ArtNet
 {
     /// <summary>
-    /// An ArtDmx frame: an 18-byte header followed by the channel values.
+    /// An ArtDmx frame: an 18-byte header followed by at most 512 channel values.
     /// </summary>
     public class ArtNetPacketDMX : ArtNetPacket
     {
@@ -13,6 +13,11 @@
         private byte _Physical;
         private ushort _Universe;
         private List<byte> _Data;
+
+        /// <summary>
+        /// Largest number of channel values a single ArtDmx frame may carry.
+        /// </summary>
+        private const int _MaxDataLength = 512;
 
         /// <summary>
         /// SubUni in the low byte and Net in the high byte.
@@ -33,7 +38,13 @@
         public ArtNetPacketDMX(byte[] Bytes)
             : base(ArtNetPacketOpcode.Output)
         {
-            if (Bytes.Length < 18 || Bytes.Length < 18 + ((Bytes[16] << 8) + Bytes[17]))
+            if (Bytes.Length < 18)
+            {
+                throw new ArtNetInvalidLengthException();
+            }
+
+            int DataLength = (Bytes[16] << 8) + Bytes[17];
+            if (DataLength > _MaxDataLength || Bytes.Length < 18 + DataLength)
             {
                 throw new ArtNetInvalidLengthException();
             }
@@ -45,11 +56,16 @@
             _Sequence = Bytes[12];
             _Physical = Bytes[13];
             _Universe = Convert.ToUInt16(Bytes[14] + (Bytes[15] << 8));
-            _Data = new List<byte>(Bytes).GetRange(18, (Bytes[16] << 8) + Bytes[17]);
+            _Data = new List<byte>(Bytes).GetRange(18, DataLength);
         }
 
         public override List<byte> GetBytes()
         {
+            if (_Data.Count > _MaxDataLength)
+            {
+                throw new ArtNetInvalidLengthException();
+            }
+
             List<byte> Bytes = new List<byte>();
             Bytes.AddRange(_ID);
             Bytes.Add(Convert.ToByte(((ushort)_OpCode) & 0x00FF));
